A layer setting shown through this view model can be edited, but the view model forgets what it was given. Once a value is overwritten, the dialog cannot tell whether the user has altered anything, and it cannot put the earlier values back without keeping its own copy. We want the view model to say whether its values differ from the accepted ones, to notify listeners through `PropertyChanged` when that answer flips, to take the current values as accepted, and to go back to the accepted ones with bound controls following. Existing notifications and the exported setting should stay as they are.

The view model copies one layer setting out of an `ILayerSetWithSetting`, lets bound controls change the five values, and hands a new setting back through `ToLayerSet`. The copying constructor writes straight into the backing fields, and those fields are the only place the values live. As soon as a setter stores a new value, the one that came in is gone from this object.

That is the whole cause of the gap. A dialog that wants to enable an apply button only when something differs, or to offer an undo for a single layer, has to keep the source beside the view model and compare five members by hand. Probably no caller does that consistently, and each one that tried would repeat knowledge of which members count. The class that owns the five values is the right place for the answer.

`System.ComponentModel` is already imported, and it has a contract that fits: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to home-made names because its meaning is documented. I also considered `IEditableObject`, but data grids call that one on their own when a row edit starts or is cancelled, so adopting it could alter how an existing screen behaves. The contract I choose acts only when someone calls it.

For the remembered values I keep a second setting object, `_accepted`, instead of holding on to the constructor's `src`. The source belongs to someone else, who may modify it later, and the comparison would then drift silently. `ToLayerSet` already produces a new object from the current values, so calling it at the end of the copying constructor gives a private snapshot. That object is never passed out, so nothing outside can change what a revert returns to.

The constructor without arguments and the null-source path need care, because neither reaches the end of the copying code. A field initializer with a blank `LayerSetSettingArg` covers both: its values are 0, null strings and false, which is exactly what the untouched backing fields hold. A new blank view model therefore reports no change. If a caller fills a blank one through its setters, it does count as changed until `AcceptChanges` is called, which is honest, since those values differ from what it started with.

`IsChanged` is computed from the five comparisons each time rather than stored. A stored flag would be stale while handlers of the first notification run, and a flag that is merely set by any setter would stay true after the user types the old value back. Comparing is cheap for two strings, one integer and two booleans, and it makes returning to the accepted value by hand mean unchanged.

Take a source with `LayerNo` 4 and `IsVisible` true. Under the present lines, assigning 7 to `LayerNo` raises one notification, and nothing in the object still knows about 4. Under the new lines the same assignment raises that same notification first, then a second one for `IsChanged`, which now reads true. Assigning 8 next raises only the layer number's notification, because the answer has not flipped. Calling `RejectChanges` assigns 4 again, raises the layer number's notification, and then announces that `IsChanged` is false; `IsVisible` is never touched.

The announcement hangs off `OnPropertyChanged`, since every setter goes through it after storing its value. This saves repeating a call in five setters and covers any setter added later, provided the new value also joins the comparison. The helper remembers the last answer it announced and records the new one before raising. That order matters, because the announcement itself goes through `OnPropertyChanged` and comes back to the helper; the second visit finds nothing new and returns.

Going through the virtual method also means a derived class that overrides it sees the new notification like any other. An override that does not call the base would lose the announcement, but it would already lose the event itself today, and `IsChanged` would still read correctly because it is computed. For the name I use `nameof(IsChanged)`. The existing names are looked up from `StringTable`, and I have no entry there to lean on for a new property, whereas `nameof` is tied to the member by the compiler.

`RejectChanges` writes through the setters, not the fields, so that bound controls follow. It skips members that already match, which keeps untouched controls quiet. It also takes a local reference to the accepted setting first: if a handler calls `AcceptChanges` halfway through, the remaining assignments still aim at the set of values the revert began with instead of a mixture. `AcceptChanges` changes no value, so the only thing it may announce is the flip of `IsChanged`.

One edge is the difference between null and an empty string. A text box bound to `LayerType` may turn a null into an empty string when the user visits it, and the view model then reports a change. I leave that as it is, because the exported setting really would carry an empty string where null came in, and treating the two as equal would hide a difference the receiver can see.

Existing users notice two things. A handler on `PropertyChanged` receives an extra notification when the answer flips, after the one it already gets, and the type has one more public readable property. A grid that generates its columns from public properties would show that property as a column; the layer grid probably declares its columns, but this still has to be checked. The five values and their own notifications are untouched, and construction remains silent because the snapshot is taken without raising anything.

A test should pin the sequence for the 4, 7, 8 example by recording handler calls, and check that retyping the accepted value clears the flag. It should revert after changing two members and find exactly two value notifications with the flag's flip last, accept and then revert and see the newly accepted values stay, and alter the source after construction without `IsChanged` moving. Blank and null-source instances should both start unchanged, and a revert on them should raise nothing.

@@ -3,6 +3,8 @@
  * copied back out as a new one by ToLayerSet. Each setter stores its value and then raises
  * PropertyChanged with a name looked up from StringTable rather than the caller name. The copying
  * constructor writes the fields directly, so no events fire during construction.
+ * The values last accepted (at first those copied in) are remembered beside the current ones, so
+ * IsChanged can compare the two sets and RejectChanges can go back to them.
  */
 using Renrano.Data.Interface;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 
 namespace Renrano.UI.Dialog
 {
-    public class LayerSetViewModel : INotifyPropertyChanged
+    public class LayerSetViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +68,24 @@
                 OnPropertyChanged(StringTable.GetString(61036));
             }
         }
+
+        /// <summary>
+        /// True while any of the five values differs from the accepted ones. Strings compare by
+        /// exact content, so null and an empty string count as different.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _layer_no != _accepted.LayerNo
+                || _layer_type != _accepted.LayerType
+                || _inner_layer_type != _accepted.InnerLayerType
+                || _is_visible != _accepted.IsVisible
+                || _is_system_layer != _accepted.IsSystemLayer;
+        }
+
+        // Never handed out, so nothing outside can alter what RejectChanges goes back to.
+        private ILayerSetWithSetting _accepted = new LayerSetSettingArg();
+        // The IsChanged value that listeners were last told about.
+        private bool _announced_is_changed;
 
         private int _layer_no;
         private string _layer_type;
@@ -78,7 +98,8 @@
         }
 
         /// <summary>
-        /// A null source leaves every field at its default: 0, null strings and false.
+        /// The copied values count as accepted. A null source leaves both the current and the
+        /// accepted values at their defaults: 0, null strings and false.
         /// </summary>
         public LayerSetViewModel(ILayerSetWithSetting src)
         {
@@ -90,6 +111,9 @@
             _inner_layer_type = src.InnerLayerType;
             _is_visible = src.IsVisible;
             _is_system_layer = src.IsSystemLayer;
+
+            // A snapshot rather than src itself, which its owner may still modify.
+            _accepted = ToLayerSet();
         }
 
         /// <summary>
@@ -111,11 +135,58 @@
         }
 
         /// <summary>
-        /// Invokes the handlers attached at call time; with none attached nothing happens.
+        /// Takes the five current values as the accepted ones, so IsChanged becomes false. The
+        /// values themselves stay as they are and raise nothing.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = ToLayerSet();
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the setters, so bound controls follow. A value
+        /// that already matches is skipped and raises nothing.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Held locally so that a handler calling AcceptChanges cannot switch the target midway.
+            var accepted = _accepted;
+
+            if (LayerNo != accepted.LayerNo)
+                LayerNo = accepted.LayerNo;
+            if (LayerType != accepted.LayerType)
+                LayerType = accepted.LayerType;
+            if (InnerLayerType != accepted.InnerLayerType)
+                InnerLayerType = accepted.InnerLayerType;
+            if (IsVisible != accepted.IsVisible)
+                IsVisible = accepted.IsVisible;
+            if (IsSystemLayer != accepted.IsSystemLayer)
+                IsSystemLayer = accepted.IsSystemLayer;
+        }
+
+        /// <summary>
+        /// Invokes the handlers attached at call time, if any, and then announces IsChanged when
+        /// the stored value has made it flip.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when it differs from the last announced value.
+        /// </summary>
+        private void AnnounceIsChanged()
+        {
+            var is_changed = IsChanged;
+            if (is_changed == _announced_is_changed)
+                return;
+
+            // Recorded before raising, because OnPropertyChanged calls back into this method.
+            _announced_is_changed = is_changed;
+            OnPropertyChanged(nameof(IsChanged));
         }
 
         /// <summary>
